The after action report shows a K bar and a GK bar with empty labels, and the mission progress window shows only empty labels and a bar. Nothing says what either one measures until the handler fills in numbers. Both should carry fixed headers, as the leaderboard window already does.

The leaderboard element pairs each empty score label with a fixed header, "KITTIES RESCUED THIS RUN" and "PERSONAL BEST". That way the window reads sensibly before and after the handler writes scores. The after action report has only one fixed label, its "AFTER ACTION REPORT" title. Below it sit the tip label and two earned sections, each a label built with string.Empty plus a slider built with a null receiver and an empty function. The mission progress element has no fixed text at all: name, desc and progress labels start empty, and the progress bar has no caption. So three bars appear on screen with nothing naming them.

The simplest fix follows the leaderboard pattern: plain labels with fixed text, added through PrefabBuilder.Label. Because they are fixed, they need no handler field. That matters because the element handlers live elsewhere, and this builder should only assign fields they already declare. The after action title is built the same way, unassigned. For the GK header I reuse StoreScreenHandler.GKSymbol, which the rewarded tweet button already uses for "DAILY ... REWARD". The GK header then reads the symbol followed by " EARNED", and the K header reads "K EARNED". The mission window gets a "MISSION PROGRESS" title like the report's title.

Each header is created just before the label and bar it names. If PrefabBuilder stacks children in creation order, as is probably the case, the header lands above its section. I leave the existing labels and sliders, their names and their handler assignments untouched, so nothing a handler looks up changes. The comment claiming only the title has fixed text becomes false and has to be reworded.

Today the after action report builds four labels: the title with its fixed text, and the tip, K earned and GK earned labels all empty. Afterwards it builds six. "K Earned Header" reads "K EARNED", and "GK Earned Header" reads StoreScreenHandler.GKSymbol + " EARNED". The mission progress element goes from three empty labels to those three plus "Mission Progress Title Label" reading "MISSION PROGRESS". A test should find each new header by name with its exact text. It should also confirm that KEarnedLabel, GKEarnedLabel and the mission handler fields still point at the same-named, empty labels.

@@ -63,13 +63,17 @@
     {
         GameObject root = PrefabAsset.Create("After Action Report");
         AfterActionReportElementHandler handler = root.AddComponent<AfterActionReportElementHandler>();
-        // Only the title has fixed text; the tip and earned labels start empty.
+        // The title and the earned headers have fixed text; the tip and earned labels start empty.
         PrefabBuilder.Label(root, "After Action Report Title Label", "AFTER ACTION REPORT");
         handler.tipLabel = PrefabBuilder.Label(root, "Smokey Tip Label", string.Empty);
+        // Each earned section gets a fixed header ahead of its label and bar, like the
+        // leaderboard headers; the handler never writes to these.
+        PrefabBuilder.Label(root, "K Earned Header", "K EARNED");
         handler.KEarnedLabel = PrefabBuilder.Label(root, "K Earned Label", string.Empty);
         // The earned bars are sliders with no receiver and no function, unlike the pause screen's
         // volume sliders.
         handler.KEarnedBar = PrefabBuilder.Slider(root, "K Earned Bar", null, string.Empty);
+        PrefabBuilder.Label(root, "GK Earned Header", StoreScreenHandler.GKSymbol + " EARNED");
         handler.GKEarnedLabel = PrefabBuilder.Label(root, "GK Earned Label", string.Empty);
         handler.GKEarnedBar = PrefabBuilder.Slider(root, "GK Earned Bar", null, string.Empty);
         return root;
@@ -92,6 +96,8 @@
     {
         GameObject root = PrefabAsset.Create("Mission Progress");
         MissionProgressElementHandler handler = root.AddComponent<MissionProgressElementHandler>();
+        // A fixed title names the window, like the after action report's title; the rest start empty.
+        PrefabBuilder.Label(root, "Mission Progress Title Label", "MISSION PROGRESS");
         handler.nameLabel = PrefabBuilder.Label(root, "Mission Name Label", string.Empty);
         handler.descLabel = PrefabBuilder.Label(root, "Mission Desc Label", string.Empty);
         handler.progressLabel = PrefabBuilder.Label(root, "Mission Progress Label", string.Empty);
